Enumeration values written as text are only recognised when every name has exactly the casing of its declaration. A hand-typed value such as "read, write" is reported as not defined for a flags enumeration with Read and Write, and parsing it throws. Callers that take values from people or hand-edited settings need to be able to ask for casing to be ignored, both when checking whether a value is defined and when parsing it, for single names and for comma-separated flags alike. Anyone who does not ask for it must keep today's strict behaviour.

The checking and the parsing side of this class are both strict about casing, and neither gives the caller a say. IsDefined passes a single name to Enum.IsDefined, and passes each piece of a comma-separated string to the same method. Enum.IsDefined compares names exactly. Parse calls the two-argument Enum.Parse, which is also case sensitive, as the comment above it states. A caller that wants to be lenient has to normalise the text itself first, and for a flags string that means splitting it and matching each name by hand.

Take a flags enumeration Access with Read = 1 and Write = 2, and the text "read, write". Today IsDefined sees a comma, splits the string into "read" and "write", asks Enum.IsDefined about "read", gets false and returns false. Parse on the same text throws ArgumentException, since no member is called "read". With casing ignored, the first should answer true and the second should give Read combined with Write, which is 3. The single name "WRITE" should likewise be accepted and parse to Write.

The two methods have to gain this together. If only Parse became lenient, a caller that checks before it parses would still refuse "read, write" at the check. If only IsDefined did, the check would approve text that then throws in the parse. So I want the same switch on both, with the same meaning.

I make it opt-in through an additional overload on each method, taking a pIgnoreCase flag, and let the existing signatures forward with false. Simply making the present methods lenient would be shorter, but Variable calls IsDefined with a type and a value to decide something about that value, and quietly accepting other spellings there could let text through that later code probably expects in its declared form. An optional parameter would also do, but a separate overload keeps the existing method signatures in place for assemblies already built against them.

For Parse the framework already has what I need: Enum.Parse has a form with an ignoreCase argument, and it deals with comma-separated names itself. Passing pIgnoreCase through is enough, and passing false gives the same result as the two-argument form. An unknown name still throws ArgumentException either way, and null, empty or non-string input still returns the default before any parsing happens.

Enum.IsDefined has no such argument, so the checking side needs its own comparison. One temptation is to call Enum.Parse with casing ignored and treat an exception as "not defined". That would be wrong as well as clumsy, because Enum.Parse also accepts numeric text: "64" parses happily for Access although no member has that value, while a name check rightly says no. Instead I look the name up among Enum.GetNames with StringComparer.OrdinalIgnoreCase. An ordinal comparison fits identifiers and does not depend on the current culture, so a name containing an "i" behaves the same on a Turkish machine.

That lookup is needed in two spots, for the single name and for each piece of a split string, so it goes into a small private helper, IsNameDefined. When casing matters, the helper still calls Enum.IsDefined, so the strict path asks the same question it asks now. The present condition sends non-strings and comma-free strings down one branch; I have to separate them, because a boxed enum value or a number has no casing and must keep going to Enum.IsDefined whatever the flag says. The comment on that branch changes with it, and so does the one in Parse that calls it case sensitive without qualification.

Some things deliberately stay as they are. The text "0" is still accepted for any flags enumeration before names are looked at. The split still happens only on a comma followed by a space, so "read,write" stays one token and is not defined even with casing ignored, although Enum.Parse would take it. That difference between the check and the parse exists today and is a separate question from casing.

One awkward case is an enumeration with two members that differ only in casing, say Read and READ. The check is unaffected, since either spelling proves that a member exists. Parsing with casing ignored has to pick one of them, and that choice is left to Enum.Parse, which need not prefer the exact spelling. I state this in the parameter's documentation, so that nobody turns the option on for such a type without knowing.

Tests should pin both sides of the switch. With Access, "read, write" and "WRITE" should be defined and parse to 3 and Write when casing is ignored, while the existing signatures keep returning false and throwing for them. "read, delete" should stay undefined and keep throwing with the flag set, which shows that leniency covers casing only. A boxed Access.Read should be defined with either flag value, and "64" should not be defined with either, which guards the helper against being replaced by a parse.

@@ -25,20 +25,36 @@
         /// <returns>true if a constant in value enumType has a value equal to value; otherwise, false.</returns>
         public static bool IsDefined(Type pType, object pValue)
         {
+            return IsDefined(pType, pValue, false);
+        }
+
+        /// <summary>
+        /// Returns an indication whether a constant with a specified value exists in a specified enumeration,
+        /// optionally ignoring the case of names: is flags enum compliant.
+        /// </summary>
+        /// <param name="pType">An enumeration type.</param>
+        /// <param name="pValue">The value or name of a constant in enumType.</param>
+        /// <param name="pIgnoreCase">true to ignore the case of names; false to regard it.</param>
+        /// <returns>true if a constant in value enumType has a value equal to value; otherwise, false.</returns>
+        public static bool IsDefined(Type pType, object pValue, bool pIgnoreCase)
+        {
             // "0" is accepted for any flags enum, even one with no zero member.
             if (IsFlagsEnum(pType) && pValue is string && (string)pValue == "0") return true;
 
-            // A value that is not a string, or a single name without a comma, goes straight to
+            // A value that is not a string has no case to ignore and goes straight to
             // Enum.IsDefined.
-            if (!(pValue is string) || !((string)pValue).Contains(","))
-                return Enum.IsDefined(pType, pValue);
+            if (!(pValue is string)) return Enum.IsDefined(pType, pValue);
+
+            // A single name without a comma needs no split.
+            if (!((string)pValue).Contains(","))
+                return IsNameDefined(pType, (string)pValue, pIgnoreCase);
 
             // The string splits only on comma followed by space, so "A,B" stays one token and
             // fails the lookup below.
             string[] lStrings = Split((string)pValue);
 
             foreach (string lString in lStrings)
-                if (!Enum.IsDefined(pType, lString)) return false;
+                if (!IsNameDefined(pType, lString, pIgnoreCase)) return false;
 
             return true;
         }
@@ -51,6 +67,21 @@
         public static bool IsFlagsEnum(Type pType)
         {
             return pType != null && pType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an indication whether a single name is the name of a constant in a specified enumeration.
+        /// </summary>
+        /// <param name="pType">An enumeration type.</param>
+        /// <param name="pName">The single name to look up.</param>
+        /// <param name="pIgnoreCase">true to ignore the case of the name; false to regard it.</param>
+        /// <returns>true if the enumeration has a constant with that name; otherwise, false.</returns>
+        private static bool IsNameDefined(Type pType, string pName, bool pIgnoreCase)
+        {
+            if (!pIgnoreCase) return Enum.IsDefined(pType, pName);
+
+            // Enum.IsDefined cannot ignore case, so the names are compared here.
+            return Enum.GetNames(pType).Contains(pName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,12 +136,27 @@
         /// <returns>An object of type enumType whose value is represented by pObjectToParse.</returns>
         public static tEnumToParse Parse<tEnumToParse>(object pObjectToParse)
         {
+            return Parse<tEnumToParse>(pObjectToParse, false);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="string"/> representation of the name or numeric value of one or more enumerated 
+        /// constants to an equivalent flags enumerated object, optionally ignoring the case of names.
+        /// </summary>
+        /// <typeparam name="tEnumToParse">A flags enumeration type.</typeparam>
+        /// <param name="pObjectToParse">The object to parse.</param>
+        /// <param name="pIgnoreCase">true to ignore the case of names; false to regard it. When names differ only
+        /// in case, ignoring it leaves the choice between them to Enum.Parse.</param>
+        /// <returns>An object of type enumType whose value is represented by pObjectToParse.</returns>
+        public static tEnumToParse Parse<tEnumToParse>(object pObjectToParse, bool pIgnoreCase)
+        {
             string lObjectToParseAsString = pObjectToParse as string;
             // Non-string input, including a boxed enum value, returns default without parsing.
             if (string.IsNullOrEmpty(lObjectToParseAsString)) return default(tEnumToParse);
 
-            // Throws ArgumentException for an unknown name and is case sensitive.
-            object lResult = Enum.Parse(typeof(tEnumToParse), lObjectToParseAsString);
+            // Throws ArgumentException for an unknown name and is case sensitive unless
+            // pIgnoreCase is set.
+            object lResult = Enum.Parse(typeof(tEnumToParse), lObjectToParseAsString, pIgnoreCase);
 
             return lResult == null ? default(tEnumToParse) : (tEnumToParse)lResult;
         }
